The room script for the book slot spells out the same visibility rules in more than one place. The "book already in the slot" view is set up once on room entry and again, partly, at the end of the put-book animation. The item key, its "in slot" value and the hint key are repeated as bare literals. The hint-button and hint-message code also repeats itself. Anyone changing what the raised view looks like must keep several copies in step. The code should state each rule once, and the room should behave exactly as it does now.

This room has two states. Either the book slot is empty and the player can push the lower button, or the book has been put in and the raised image and the upward exit are shown. `changeAction` rebuilds this from `mgr.itemDic["INIT_BOOK2"]` on every entry. A value of 2 hides `downBtn`, shows `upRoomBtn` and `upImg`, and sets `upImg.sprite = upSp`. Any other value shows `downBtn` and hides the other two. The `else` branch leaves the sprite alone.

The same end state is built a second time in `bookAnime`. That coroutine hides `downBtn`, shows `upImg`, swaps in `upSp` after one second, and after another second shows `upRoomBtn`. Once it finishes, the three objects and the sprite are in the state that `changeAction` produces for value 2. The rule "what the room looks like once the book is in" therefore lives in two places, written two ways. A new object added to the raised view, or a change to which button shows, would have to be made in both.

The literals repeat as well. `"INIT_BOOK2"` appears in the entry check, in `isSelected` and in `updateValue`. The value 2 is used as the "in slot" marker in the check and in the update, and these two must agree or the room will not come back in the right state. `"HINT_SK21"` appears twice in `pushHintBtn`. That method also writes the same hint sentence in both branches, once for `showHintSp` and once for `showHint`. `setHintMode` has a full if/else whose two branches differ only in passing true or false to both hint buttons.

My plan is a private helper, `showSlotState(bool raised)`. It sets `downBtn` active to `!raised`, sets `upRoomBtn` and `upImg` active to `raised`, and assigns `upSp` only when `raised` is true. That keeps the current rule that the empty-slot branch never touches the sprite. `changeAction` then becomes a single call with `mgr.itemDic[BOOK_KEY] == BOOK_IN_SLOT`, followed by the unchanged hint check. The coroutine keeps its intermediate frames: `downBtn` off and `upImg` on at the start, then the sprite swap with the move sound after one second. Its final step calls `showSlotState(true)` instead of only enabling `upRoomBtn`. By then `downBtn` is already off, `upImg` is already on and the sprite is already `upSp`, so the only visible effect is still that the exit appears. That happens at the same moment, before `setSousaFlg(true)` restores input, so the comment about the exit appearing only at the end stays true.

I considered making the helper drive the whole animation, for example by calling it at the start as well. That would show `upRoomBtn` two seconds early, while the animation is still running and input is still blocked. Another option was to pass separate flags for each object, but that only moves the duplication into the call sites. Keeping the staged frames in the coroutine and giving only the final state to the helper is the smallest split that removes the repeat without changing timing.

For the literals I add three private constants: `BOOK_KEY`, `BOOK_IN_SLOT` and `HINT_KEY`. They are private and hold exactly the current strings and number, so the saved item data and hint data keep the same keys and values. Nothing outside the class can depend on them. `BOOK_IN_SLOT` is the one that matters most, because the value written by `updateValue` and the value compared in `changeAction` now come from one place.

`setHintMode` collapses to a local `bool show = mgr.hintMode == 1` passed to both buttons. For `hintMode` 1 both buttons are shown, and for any other value both are hidden, as before. In `pushHintBtn` the index-1 sentence goes into a local `msg`. The branch on `mgr.hintDic[HINT_KEY] == 0` stays, choosing `showHintSp(msg, HINT_KEY)` or `showHint(msg)`. The text passed is character for character the same.

Two examples. If the room is entered with `itemDic["INIT_BOOK2"]` equal to 2, both versions leave `downBtn` inactive, `upRoomBtn` and `upImg` active, and `upImg.sprite` equal to `upSp`. If it is entered with 0, both versions show `downBtn`, hide the other two, and leave whatever sprite `upImg` had. Pushing "DOWN" with the book selected still plays `GAME_BOOK_PUT`, writes 2 under the same key and starts the same two-second coroutine. Without the book it still shows "なにか溝がある". "UP" is untouched.

The tests drive this room through `pushEvent` with "UP" and "DOWN". The branch structure, messages and sound calls there stay the same, so those calls keep their current results. One edge case is worth noting. The helper ignores the previous sprite in the empty-slot case, exactly as the old `else` did. If the room is somehow re-entered with value 0 after the sprite was swapped, it looks the same as today.

A useful test would enter the room once with the book value at 2 and once below it, and check the active flags of the three objects and the sprite. It would then run "DOWN" with the book selected and check that, after the coroutine, the state matches a fresh entry with value 2. That would catch any future drift between the two paths. A second small check would set `hintMode` to 1 and then 0 and confirm both hint buttons follow together.

@@ -14,6 +14,11 @@
     public Button upRoomBtn;
     public Button downBtn;
 
+    // Item key for the book and the value that means it is already in the slot.
+    private const string BOOK_KEY = "INIT_BOOK2";
+    private const int BOOK_IN_SLOT = 2;
+    private const string HINT_KEY = "HINT_SK21";
+
     void Start()
     {
 
@@ -25,23 +30,26 @@
     /// </summary>
     public override void changeAction()
     {
-        if (mgr.itemDic["INIT_BOOK2"] == 2)
-        {
-            downBtn.gameObject.SetActive(false);
-            upRoomBtn.gameObject.SetActive(true);
-            upImg.gameObject.SetActive(true);
-            upImg.sprite = upSp;
-        }
-        else
-        {
-            downBtn.gameObject.SetActive(true);
-            upRoomBtn.gameObject.SetActive(false);
-            upImg.gameObject.SetActive(false);
-        }
+        showSlotState(mgr.itemDic[BOOK_KEY] == BOOK_IN_SLOT);
 
         if (isHint)
         {
             setHintMode();
+        }
+    }
+
+    /// <summary>
+    /// Shows either the empty slot (false) or the raised view with the upward exit (true).
+    /// The sprite is only touched for the raised view.
+    /// </summary>
+    private void showSlotState(bool raised)
+    {
+        downBtn.gameObject.SetActive(!raised);
+        upRoomBtn.gameObject.SetActive(raised);
+        upImg.gameObject.SetActive(raised);
+        if (raised)
+        {
+            upImg.sprite = upSp;
         }
     }
 
@@ -54,12 +62,12 @@
         else if (str == "DOWN")
         {
             // Works only while the book is the selected item in the bar.
-            if (mgr.isSelected("INIT_BOOK2"))
+            if (mgr.isSelected(BOOK_KEY))
             {
                 mgr.soundMgr.playSE(SoundMgr.GAME_BOOK_PUT);
                 // Setting 2 removes the book from the bar and clears the selection before the
                 // animation starts.
-                mgr.updateValue("INIT_BOOK2", 2); // 溝にさす
+                mgr.updateValue(BOOK_KEY, BOOK_IN_SLOT); // 溝にさす
                 StartCoroutine(bookAnime());
             }
             else
@@ -79,22 +87,15 @@
         mgr.soundMgr.playSE(SoundMgr.GAME_SOUSA_MOVE);
         upImg.sprite = upSp;
         yield return new WaitForSeconds(1);
-        upRoomBtn.gameObject.SetActive(true);
+        showSlotState(true);
         mgr.setSousaFlg(true);
     }
 
     public override void setHintMode()
     {
-        if (mgr.hintMode == 1)
-        {
-            hintBtn1.gameObject.SetActive(true);
-            hintBtn2.gameObject.SetActive(true);
-        }
-        else
-        {
-            hintBtn1.gameObject.SetActive(false);
-            hintBtn2.gameObject.SetActive(false);
-        }
+        bool show = mgr.hintMode == 1;
+        hintBtn1.gameObject.SetActive(show);
+        hintBtn2.gameObject.SetActive(show);
     }
     public void pushHintBtn(int index)
     {
@@ -104,13 +105,14 @@
         }
         else if (index == 1)
         {
-            if (mgr.hintDic["HINT_SK21"] == 0)
+            string msg = "あの本がなければ、ここには来なかったですね";
+            if (mgr.hintDic[HINT_KEY] == 0)
             {
-                mgr.showHintSp("あの本がなければ、ここには来なかったですね", "HINT_SK21");
+                mgr.showHintSp(msg, HINT_KEY);
             }
             else
             {
-                mgr.showHint("あの本がなければ、ここには来なかったですね");
+                mgr.showHint(msg);
             }
         }
 
